When renaming a group, pressing OK with an empty name does nothing and gives no hint why, while a name made only of spaces is accepted and can leave the group with a label nobody can see. The rename view should show, while the user types and as soon as it opens, whether the current text can be confirmed, and should treat whitespace-only names like empty ones.

ProcessEditName reads the input field into _editValue and returns early when string.IsNullOrEmpty says so. That guard has two shortcomings. With an empty field the OK button still looks pressable, yet a press ends in a silent return, so the user has to guess what is wrong. And the guard only catches zero characters: three spaces pass it and are treated as a proper new name, which would show up as a blank label wherever the group is listed.

The button is the natural place to give the hint, since okButton is already held by the view and a Unity Button has an interactable flag. I want it to follow the text, so Awake subscribes to the input field's onValueChanged and hands the new text to a small refresh method. That alone is not enough: assigning a text equal to what the field already holds raises no change event, so Present also has to set the button state itself after copying displayName in. I use plain AddListener there because SetListener is a helper I only see applied to the buttons' onClick, and I cannot assume that it accepts an event carrying a string. Awake runs once per component, so the listener does not pile up.

The rule for a usable name should live in one method, used by both the button state and ProcessEditName. The guard in ProcessEditName must stay even with the button disabled, because OK can also come from the Enter key, and invoking onClick from code ignores interactable. An error label would be the other option, but it needs a new object in the view's hierarchy, whereas the button needs nothing from the scene.

With the field empty, the present guard returns and the button stays enabled; afterwards the guard still returns, and the button is disabled before anyone presses it. With three spaces, IsNullOrEmpty gives false and the name goes through; with IsNullOrWhiteSpace the method returns and the button is disabled. "Trip" passes both ways, with the button enabled. " Trip " also passes both ways and keeps its surrounding spaces: trimming would alter names people enter today, and that is a separate decision.

One case does behave differently for existing data: a group whose stored name is already only spaces opens with OK disabled until something visible is typed, and Cancel remains the way out. PlayPresenter calls Present on this view, and its signature stays as it is. A test should pin down that Present with a normal name enables OK, that clearing the field or leaving only spaces disables it, that typing a letter enables it again, and that invoking onClick directly with a whitespace-only field leaves displayName untouched. The header comment speaks of a non-empty value, so it has to be brought in line too.

@@ -1,8 +1,8 @@
 /*
  * Lets the user rename the current group. Present copies the group's displayName into the input
- * field. OK, from the button or the Enter key, writes a changed, non-empty value back to the group
+ * field. OK, from the button or the Enter key, writes a changed, non-blank value back to the group
  * data, saves it locally and to the database, and refreshes the group views; Cancel only pops the
- * view stack.
+ * view stack. The OK button is disabled while the input field is blank.
  */
 namespace ZALDELIA.Solvivia
 {
@@ -37,6 +37,9 @@
             okButton.onClick.SetListener(() => {
                 ProcessEditName();
             });
+            displayNameInputField.onValueChanged.AddListener((value) => {
+                RefreshOkButton(value);
+            });
         }
 
         public override void Present()
@@ -44,6 +47,9 @@
             base.Present();
 
             displayNameInputField.text = AppManager.CurrentGroup.GroupData.displayName; 
+            // Setting the text the field already holds raises no change event, so the button
+            // state is brought up to date here as well.
+            RefreshOkButton(displayNameInputField.text);
         }
 
         private void Update()
@@ -63,11 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether OK may store the given name. White space alone would leave the group
+        /// without a visible label, so it counts as empty.
+        /// </summary>
+        private static bool IsUsableName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Lets the OK button be pressed only while the given name can be stored.
+        /// </summary>
+        private void RefreshOkButton(string name)
+        {
+            okButton.interactable = IsUsableName(name);
+        }
+
         private void ProcessEditName()
         {
             _editValue = displayNameInputField.text;
-            // An empty name is ignored and the view stays open.
-            if( string.IsNullOrEmpty(_editValue) )
+            // A blank name is ignored and the view stays open. The check is needed besides the
+            // disabled button, because the Enter key invokes onClick directly.
+            if( !IsUsableName(_editValue) )
             {
                 return;
             }
